A request for the aggregate list returns one page at a time, and nothing on the request helps a caller get the rest. Each caller has to write its own loop, carry the tag forward by overwriting the request it started from, and decide when to stop. Anyone who skips that gets a short list with no sign that it is short. Callers should be able to walk all pages from a single request, which stays unchanged and reusable. Requests sent singly must behave as today.

The request exposes `Tag` as a plain read-write string, and the comment above it says that requests are contiguous and that an empty list marks the end of the sequence. `MaxRecords` is described as a limit per call, with null leaving the size to the cluster. So even a caller who sets no limit may get only part of the aggregates. The type describes a paging protocol but leaves all of the paging to whoever sends it.

The usual way to page with these lines is to send the object, take the tag from the reply, assign it to `Tag` and send the same object again. That works, but it spoils the object: after the walk it still holds the last tag, so sending it again resumes near the end instead of starting over. I want each page to have its own request, so I add `WithTag`, which returns a copy with a different tag, and build the walk on top of it in `EnumeratePages`.

For the copy I prefer `MemberwiseClone` to creating a new object and assigning properties. It carries over the page size together with its flag, along with any state the base class holds, and it won't silently miss a property added later. The price is that the query and desired-attributes arrays are shared between the copies. I accept that and say so in a comment, because duplicating the arrays would still leave their elements shared and would only look like isolation. The remark on `Query` spells out why the query should not vary within a sequence.

Sending is probably the business of a session class elsewhere, and I don't want this request type to depend on one or to guess at member names on `AggrGetIterResult`. `EnumeratePages` therefore takes two delegates, one that sends a request and one that reads the next tag from a page. The second also lets the caller decide what counts as the end: if a reply has an empty list but still carries a tag, the delegate can return null. Returning a flat list of aggregates would be handier, but it would need knowledge of the result's layout and would hold every page in memory.

Take a walk whose replies carry the tags "a", then "b", then null. With the present lines the caller assigns "a" and "b" to `Tag` by hand, and the object ends up holding "b". With the new method the requests sent carry null, "a" and "b", three pages come back, and the starting object's `Tag` is still null. As a second case, assigning "" to `Tag` stores "", which the serializer writes as an empty element. `WithTag("")` gives a request whose `Tag` is null, so the element is left out. Direct assignment keeps its present behaviour.

The walk begins with a copy that uses the request's own `Tag`, so a request already holding "a" resumes there. Because of that copy, assigning a new page size or a new query array to the original halfway through has no effect on later pages. The next tag is read before the page is handed over, so a consumer that alters the page can't derail the walk. Being an iterator, the method sends nothing until enumeration starts, and each later page is fetched only on demand; enumerating twice sends the requests twice. An exception from the sending delegate reaches the consumer as it is.

A test should use a fake sender that records the tag of every request and pin down the three-page sequence above, the single call when the first reply has a null or empty tag, and the untouched `Tag` on the original. It should also check that stopping after the first page sends only one request, that `MaxRecords` is the same on every copy, and that serializing the result of `WithTag("")` produces no tag element. The new members are methods, which the XML serializer ignores, so the request format itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
         public DataONTAP.C.Types.Aggr.AggrAttributes[] DesiredAttributes { get; set; }
         /// <summary>
         /// Same paging limit as the autobalance iterator, 1 to 4294967295 records per call; null
-        /// leaves the size to the cluster.
+        /// leaves the size to the cluster. The limit bounds a single page, not the number of
+        /// aggregates that <see cref="EnumeratePages"/> walks through.
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
@@ -44,6 +46,10 @@
         /// <summary>
         /// If specified, and information on this aggregate exists, it is returned.
         ///<br>See below for possible available fields for use in queries. </br></summary>
+        /// <remarks>
+        /// A tag belongs to the query it was handed out for, so every request of one sequence
+        /// should carry the same query. <see cref="WithTag"/> carries it over.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("aggr-attributes")]
         public DataONTAP.C.Types.Aggr.AggrAttributes[] Query { get; set; }
@@ -55,5 +61,35 @@
         ///sequence (empty list) signifying the last call.</summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+        /// <summary>
+        /// Returns a copy of this request that asks for the page behind the given tag. This request
+        /// is left as it is.
+        /// </summary>
+        /// <param name="tag">Tag from the previous page; null or empty gives an initial query.</param>
+        public AggrGetIter WithTag(string tag) {
+            // A member-wise copy keeps MaxRecords and its Specified flag in step. The query and
+            // desired-attributes arrays are shared with the copy, not duplicated.
+            AggrGetIter request = (AggrGetIter)this.MemberwiseClone();
+            // The serializer leaves out a null string but writes an empty one as an empty element,
+            // and an initial query should have no tag element.
+            request.Tag = string.IsNullOrEmpty(tag) ? null : tag;
+            return request;
+        }
+        /// <summary>
+        /// Walks through all pages, starting at the current Tag. Each page is requested only when the
+        /// enumeration reaches it, and this request is left as it is.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="readNextTag">Reads the tag of the next page from a result; null or empty ends
+        /// the sequence.</param>
+        public IEnumerable<AggrGetIterResult> EnumeratePages(Func<AggrGetIter, AggrGetIterResult> send, Func<AggrGetIterResult, string> readNextTag) {
+            AggrGetIter request = this.WithTag(this.Tag);
+            do {
+                AggrGetIterResult page = send(request);
+                // Read the tag before the page is handed over, so the consumer may alter the page.
+                request = request.WithTag(readNextTag(page));
+                yield return page;
+            } while (request.Tag != null);
+        }
     }
 }
